Taking a shared-board reply always produces a new shell state and rebuilds the list of drawn moves, even when the reply says exactly what the state already holds and no move has settled. Replies arrive again and again while the shell runs, so quiet passes allocate for nothing and look like changes to anything that compares states. A reply that changes nothing should give back the same state, as the other small updates here do, and the drawn moves should keep their list until one of them goes. Which moves stay, their order and every other value must remain as they are.

WithSharedReply ends in an unconditional `this with`, so every reply copies the whole record. It also fills DrawnMoves from a collection expression over a `Where`, which builds a fresh list whenever the reply has a board, whether there are ten drawn moves, one or none. The method probably runs on every shared pass, and most passes on a quiet board bring nothing new, so I treat this as the hot path.

The fresh list costs more than its own allocation. A record compares an IReadOnlyList member by reference, so a rebuilt DrawnMoves makes the new state unequal to the old one even when every other member is equal. Any code that skips work for an equal state is defeated by a list with the same contents. I still have to check how far the redraw relies on such a comparison, but the copy is wasted either way.

The neighbouring methods already set the convention: WithSyncFreshness returns `this` when the value it is given equals the one held. WithSharedReply should follow it. I know that the presenter builds a reply out of the state's own board, detail, drawer and sprints when it keeps what is shown, and that it uses SharedReply.None when a reply is dropped. Those are the replies where returning the same state pays.

Two things decide whether a reply changes anything: the members it sets outright, and the moves that outlive its board. I keep them apart. HoldsSharedReply compares the outright members, and StillDrawn settles the moves and returns the very list held when none goes. A reference check on that list then tells me whether the moves changed, with no second pass over them.

The comparison has to respect the fallbacks in the assignments. A null heads-up inbox leaves the shown one, and so does a reply without a board, whatever inbox it carries; both count as no change. The vocabulary is treated likewise: null means the held one stays. Viewer, roster, detail, sprints and drawer are compared directly, so a null there against a held value still clears it. The write count is compared too, because a reply drawn after a later write must move SharedWriteDrawn even if its board is the same object.

Take a state with no shared board, no other shared values, a drawn count of 0 and an empty DrawnMoves, and give it SharedReply.None. Today that yields a new record with identical contents. With the new lines StillDrawn sees a count of 0 and returns the held list, every comparison holds, and the caller gets the same instance back. If that state did hold one drawn move, the null board would still clear it: StillDrawn returns an empty list, the reference check fails and the copy is made.

Now take two drawn moves, A then B, and a board where A is already in the lane it was sent to while B is still where its move left it. The present filter gives a new list holding only B. In the new loop A fails at index 0, so a list is started from the zero moves before it, and B is then added: again only B. If both moves still stand, the present code builds a second list of A and B, while the new code starts none and hands back the held one. The test on each move is the same expression, so the same moves stay in the same order.

I considered comparing the finished copy with `this` and discarding it when equal. That pays for the copy first and then compares every member of the record, including the many a reply never touches. I also considered skipping the move check when the reply carries the board already held, but that is wrong: a move can have been drawn since that board was taken, and it must still be weighed against it. An index of the board by item would repeat the rule that LaneOf owns, for what is probably a handful of moves, so each move still costs one lookup.

The gain has a limit. A board freshly read is probably a new list even when its contents match, and I compare lists by reference, so such a reply still makes a new state. It no longer makes a new move list unless a move goes, though. Comparing boards by content would cost more than the copy it saves.

Tests should pin that a reply built from the state's own values returns the same instance, and that SharedReply.None does so on an empty local state. They should also pin that DrawnMoves is the same list when every move stays, that a landed move goes while a later one remains, and that a changed write count alone still gives a new state.

@@ -62,7 +62,10 @@
     /// <summary>The count of landed writes the shown shared board was drawn after.</summary>
     public long SharedWriteDrawn { get; init; }
 
-    /// <summary>Moves sent to the shared board that its reads do not show yet, drawn over it.</summary>
+    /// <summary>
+    /// Moves sent to the shared board that its reads do not show yet, drawn over it. A shared reply that
+    /// settles none of them leaves this very list in place.
+    /// </summary>
     public IReadOnlyList<DrawnMove> DrawnMoves { get; init; } = [];
 
     /// <summary>The last shared move whose lane the board could not confirm.</summary>
@@ -86,6 +89,21 @@
     /// <summary>The shared board is asked for its vocabulary while a surface that words with it is shown.</summary>
     public bool AsksSharedVocabulary => ShowsSharedReads && (Creating is not null || SelectedCardId is not null);
 
+    /// <summary>
+    /// The state already holds all that a shared reply sets outright. The drawn moves are weighed apart,
+    /// since they are settled against the reply's board.
+    /// </summary>
+    private bool HoldsSharedReply(SharedReply reply) =>
+        SharedBoard == reply.Board
+        && SharedWriteDrawn == reply.WritesLanded
+        && SharedDetail == reply.Detail
+        && SharedTechDebtDrawer == reply.TechDebtDrawer
+        && SharedSprints == reply.Sprints
+        && (reply.Vocabulary is null || SharedVocabulary == reply.Vocabulary)
+        && SharedViewer == reply.Viewer
+        && SharedRoster == reply.Roster
+        && (reply.Board is null || reply.HeadsUp is null || HeadsUpInbox == reply.HeadsUp);
+
     public ShellState WithSyncFreshness(SyncFreshness? freshness) =>
         SyncFreshness == freshness ? this : this with { SyncFreshness = freshness };
 
@@ -104,10 +122,14 @@
     /// <summary>
     /// Takes what a shared reply brought; its heads-up inbox replaces the one shown. A drawn move stays while
     /// the board shows its card still where the move left it, and goes once it landed or the card went.
+    /// A reply that changes nothing gives back this same state.
     /// </summary>
     public ShellState WithSharedReply(SharedReply reply)
     {
         ArgumentNullException.ThrowIfNull(reply);
+        IReadOnlyList<DrawnMove> moves = StillDrawn(reply.Board);
+        if (ReferenceEquals(moves, DrawnMoves) && HoldsSharedReply(reply)) return this;
+
         return this with
         {
             SharedBoard = reply.Board,
@@ -119,9 +141,33 @@
             SharedRoster = reply.Roster,
             HeadsUpInbox = reply.Board is null ? HeadsUpInbox : reply.HeadsUp ?? HeadsUpInbox,
             SharedWriteDrawn = reply.WritesLanded,
-            DrawnMoves = reply.Board is { } board
-                ? [.. DrawnMoves.Where(move => TaskEditorPresentation.LaneOf(board, move.ItemId) is { } lane && lane != move.To && move.Finds(lane))]
-                : [],
+            DrawnMoves = moves,
         };
     }
+
+    /// <summary>
+    /// The drawn moves a board leaves standing, in their order; none without a board. The held list itself
+    /// comes back when no move goes, and a new one is built only from the first move that does.
+    /// </summary>
+    private IReadOnlyList<DrawnMove> StillDrawn(IReadOnlyList<BoardColumn>? board)
+    {
+        if (DrawnMoves.Count == 0) return DrawnMoves;
+        if (board is null) return [];
+
+        List<DrawnMove>? kept = null;
+        for (int index = 0; index < DrawnMoves.Count; index++)
+        {
+            DrawnMove move = DrawnMoves[index];
+            if (TaskEditorPresentation.LaneOf(board, move.ItemId) is { } lane && lane != move.To && move.Finds(lane))
+            {
+                kept?.Add(move);
+            }
+            else
+            {
+                kept ??= [.. DrawnMoves.Take(index)];
+            }
+        }
+
+        return kept ?? DrawnMoves;
+    }
 }
